An item can be upgraded by several levels in one call, but everything around the upgrade only knows about one. The quoted cost, the materials and the experience always describe a single level, so a jump of three is priced as if it were one. Make the quotes work for any number of levels, matching the same levels bought one by one and not charging past the maximum. Callers should also be able to pay for such an upgrade all or nothing, and learn how many levels the player can afford. Quotes without a level count must stay as they are.

The mismatch sits between upgrade and the methods that describe it. upgrade takes a step count, adds it to level and clamps the result to 1..getMaxLevel(). getUpgradeCost, getMaterialsForUpgrade and getUpgradeExp take nothing. The first two look at level + 1 only, and the third uses the level factor of the current level. So the operation supports several levels, while its price, its ingredients and its reward do not.

An example shows the gap. With a base price of 100 at level 1, getUpgradeCost returns 100 * 1.5 / 2 = 75. That is right for upgrade(1). A caller that wants upgrade(3) gets the same 75, because there is no way to say how many levels are meant, and the item lands on level 4 for the price of level 2. The alternative is to work out the other levels in the caller, which means repeating the price formula outside the class.

I give the three quotes an optional level count that defaults to 1. The file already uses optional parameters, for example the attribute type of getEnchantCost, so this fits its style. Any existing call without arguments still compiles and runs the loop exactly once, over the same expression as today. Separate methods for several levels would leave two formulas to keep in step, which is the kind of drift I want to avoid.

The total has to equal what the player would pay by upgrading one level at a time, otherwise one route is cheaper than the other. That rules out a single formula over the whole span with one rounding at the end. I round each level on its own and add the results. At base 100 and level 1 the second level is worth 112.5, and Mathf.RoundToInt takes halves to the even number, so it gives 112. Two levels then cost 75 + 112 = 187, and three cost 187 + 169 = 356, where the present code can only say 75.

Experience follows the same rule but starts one level lower. Today it uses the factor of the level the item has when it is asked, so the first step must use level + 0 and not level + 1. With baseCraftedExp at 40 and level 1, the current answer is 20. For three levels the new answer is 20 + 30 + 40 = 90. To evaluate the gentler factor at an arbitrary level, I pull that expression out of getLevelFactor into a small static helper taking the level, and getLevelFactor(true) returns its value for the current level.

Starting from the current level has a consequence for the order of calls. Once upgrade has run, level has moved, and all three quotes describe the next purchase rather than the one just made. A caller spanning several levels therefore has to pay and read the experience first. I put that in comments on upgrade and on the experience method instead of trying to remember the old level, because remembering it would add state to the item for something the caller can order easily.

The clamp in upgrade raises the question of levels that cannot be reached. If two levels are left and the caller asks for five, upgrade delivers two, so charging for five would be wrong. The quotes limit the count to the levels remaining. All three go through one private method for this, so cost, materials and experience can never disagree about how many levels are being bought.

There is one awkward corner at the maximum level. Today a quote there still returns the price of the level above, and a dialog may well show it. If I clamped strictly to the remaining levels, the call without arguments would start returning 0. So the limit is never lower than one, and the single-level quote keeps its present value. A count of zero or a negative one makes the loops run no times, giving 0, or an empty dictionary for materials.

Materials need accumulation rather than a plain merge. Each level's dictionary is keyed by material type, and two neighbouring levels can probably yield the same type once the highest tier is reached. Assigning would then overwrite the first level's quantity, so I read the existing number with TryGetValue, which leaves 0 for a missing key, and add to it. For one level the result holds the same entries as today's call.

For payment, consumeResource already has the right shape: it checks the money and every material before it takes anything. I want that guarantee for upgrades too, and copying the two loops would be a poor way to get it. I split the method into an affordability check and a payment step, both working on a given cost and set of materials. consumeResource passes its crafting cost and materials and still answers with the same bool, which the game scene relies on when it starts crafting.

One small ordering difference follows. The materials are now gathered before the money is compared, where the present lines return early for a poor player without asking for them. The result is the same, and nothing is taken in either case. I consider that acceptable, since gathering them probably costs little beyond building a dictionary.

Paying for an upgrade refuses a count below one and refuses an item with no levels left. The second check matters precisely because the quote keeps a price at the maximum level; without it, a player could pay for an upgrade that the clamp then swallows. When fewer levels remain than were asked for, payment and upgrade both stop at the same point, so the two calls can be given the same number.

Knowing how many levels are affordable is a short search on top of the same check. It tries one more level until the total is out of reach or no levels remain. Totals never shrink as levels are added, provided prices are not negative, so stopping at the first failure is correct. It recomputes sums on the way, but a range this small does not justify carrying partial totals around. One thing still has to be checked: if a subclass makes its base price depend on the level, the sum would use the current base price for every step and drift from single upgrades.

Tests should pin the default calls first: same cost, materials and experience as now, including at the maximum level. Then a quote for three levels should equal three single quotes taken between single upgrades, for cost, materials and experience alike. Further cases are a count beyond the maximum, a count of zero, two levels that share a material type, and a payment that fails on one missing material and leaves money and all materials untouched. The affordable count should be checked with exactly enough money for two levels, and again with one coin less.

@@ -354,9 +354,14 @@
 		if (bSubAttr) {
 			// The level raises additional attributes more gently than the main ones: at level 3
 			// this gives 2, while the main factor is 3.
-			return 1f + (level - 1) * 0.5f;
+			return getSubLevelFactor(level);
 		}
 		return level;
+	}
+
+	// the gentler level factor, at any level
+	private static float getSubLevelFactor(int aLevel) {
+		return 1f + (aLevel - 1) * 0.5f;
 	}
 
 	public float getAttrFactor() {
@@ -764,9 +769,31 @@
 		return bBottomPrice ? cost / 2 : cost;
 	}
 
-	public int getUpgradeCost() {
-		// Priced at the next level's factor: base 100 at level 1 costs 100 * 1.5 / 2 = 75.
-		return Mathf.RoundToInt(getBasePrice() * getPriceLevelFactor(level + 1) / 2);
+	// how many levels the item can still gain
+	public int getRemainedUpgradeLevels() {
+		return Mathf.Max(0, getMaxLevel() - level);
+	}
+
+	/// <summary>
+	/// The number of levels an upgrade by lv is charged for. upgrade stops at getMaxLevel(), so
+	/// levels beyond it are left out, but one level is always quoted, even at the maximum. Zero
+	/// or a negative lv charges nothing.
+	/// </summary>
+	private int getChargedUpgradeLevels(int lv) {
+		return Mathf.Min(lv, Mathf.Max(1, getRemainedUpgradeLevels()));
+	}
+
+	// lv: the number of levels gained at once
+	public int getUpgradeCost(int lv = 1) {
+		int charged = getChargedUpgradeLevels(lv);
+		int total = 0;
+		for (int i = 1; i <= charged; i++) {
+			// Every level is priced at its own factor and rounded on its own, so the total equals
+			// that of single upgrades: base 100 at level 1 costs 100 * 1.5 / 2 = 75 for one level
+			// and 75 + 112 = 187 for two.
+			total += Mathf.RoundToInt(getBasePrice() * getPriceLevelFactor(level + i) / 2);
+		}
+		return total;
 	}
 
 	public int getEnchantCost(ItemAttr.Type attrType = ItemAttr.Type.Unknown) {
@@ -781,6 +808,11 @@
 		return ItemAttr.getConsumedEnchantCapacity(attrType) * (1 + getAttrConsumedCapacity() / 3);
 	}
 
+	/// <summary>
+	/// Takes no payment. The upgrade cost, materials and experience all start from the current
+	/// level, so for several levels they have to be paid and read with the same lv before this
+	/// call.
+	/// </summary>
 	public void upgrade(int lv) {
 		// The clamp keeps the level within 1..getMaxLevel() for negative steps too.
 		level = Mathf.Clamp(level + lv, 1, getMaxLevel());
@@ -803,8 +835,16 @@
 		return Mathf.Max(1, Mathf.RoundToInt(baseCraftedExp * 0.1f * level));
 	}
 
-	public int getUpgradeExp() {
-		return Mathf.RoundToInt(baseCraftedExp * 0.5f * getLevelFactor(true));
+	// lv: the number of levels gained at once, counted from the current level
+	public int getUpgradeExp(int lv = 1) {
+		int charged = getChargedUpgradeLevels(lv);
+		int total = 0;
+		for (int i = 0; i < charged; i++) {
+			// Each step earns by the level it starts from: baseCraftedExp 40 at level 1 gives 20
+			// for one level and 20 + 30 + 40 = 90 for three.
+			total += Mathf.RoundToInt(baseCraftedExp * 0.5f * getSubLevelFactor(level + i));
+		}
+		return total;
 	}
 
 	public int getEnchantedExp() {
@@ -845,8 +885,19 @@
 		return getMaterialsByLevel(level);
 	}
 
-	public Dictionary<ItemMaterial.Type, int> getMaterialsForUpgrade() {
-		return getMaterialsByLevel(level + 1);
+	// lv: the number of levels gained at once
+	public Dictionary<ItemMaterial.Type, int> getMaterialsForUpgrade(int lv = 1) {
+		int charged = getChargedUpgradeLevels(lv);
+		Dictionary<ItemMaterial.Type, int> dic = new Dictionary<ItemMaterial.Type, int>();
+		for (int i = 1; i <= charged; i++) {
+			foreach (KeyValuePair<ItemMaterial.Type, int> pair in getMaterialsByLevel(level + i)) {
+				int val;
+				// Levels that need the same material type add up instead of replacing each other.
+				dic.TryGetValue(pair.Key, out val);
+				dic[pair.Key] = val + pair.Value;
+			}
+		}
+		return dic;
 	}
 
 	public Dictionary<ItemMaterial.Type, int> getMaterialsForDecompose() {
@@ -861,17 +912,47 @@
 
 	// pay the crafting cost and the materials
 	public bool consumeResource() {
-		int cost = getCraftCost();
-		// Money and every material are checked before anything is taken, so a failure leaves the
-		// player's resources unchanged.
+		return payResource(getCraftCost(), getMaterials());
+	}
+
+	// pay for an upgrade by lv levels at once; the upgrade itself is left to upgrade(lv)
+	public bool consumeUpgradeResource(int lv = 1) {
+		// At the maximum level getUpgradeCost still quotes a price, but there is nothing to buy.
+		if (lv <= 0 || getRemainedUpgradeLevels() == 0) {
+			return false;
+		}
+		return payResource(getUpgradeCost(lv), getMaterialsForUpgrade(lv));
+	}
+
+	// the most levels the player can pay for now, 0 if not even one
+	public int getAffordableUpgradeLevels() {
+		int remained = getRemainedUpgradeLevels();
+		int affordable = 0;
+		// The totals never fall as levels are added, so the first one out of reach ends the search.
+		while (affordable < remained
+			&& canAfford(getUpgradeCost(affordable + 1), getMaterialsForUpgrade(affordable + 1))) {
+			affordable++;
+		}
+		return affordable;
+	}
+
+	private static bool canAfford(int cost, Dictionary<ItemMaterial.Type, int> mats) {
 		if (GameData.instance.playerData.money < cost) {
 			return false;
 		}
-		Dictionary<ItemMaterial.Type, int> mats = getMaterials();
 		foreach (KeyValuePair<ItemMaterial.Type, int> pair in mats) {
 			if (GameData.instance.getMaterialNumber(pair.Key) < pair.Value) {
 				return false;
 			}
+		}
+		return true;
+	}
+
+	private static bool payResource(int cost, Dictionary<ItemMaterial.Type, int> mats) {
+		// Money and every material are checked before anything is taken, so a failure leaves the
+		// player's resources unchanged.
+		if (!canAfford(cost, mats)) {
+			return false;
 		}
 		foreach (KeyValuePair<ItemMaterial.Type, int> pair in mats) {
 			GameData.instance.decreaseMaterial(pair.Key, pair.Value);
